The lexer already knows how to map common accented Latin codes to letters, but nothing uses that. Every \'xx escape comes back as a bare control symbol, so each consumer has to decode hex codes itself. Callers should be able to opt in with a DecodeAnsiText switch, so that known codes such as \'e9 arrive as ordinary text. The default behaviour must stay exactly as it is.

When nextToken meets a backslash followed by a non-letter, parseKeyword produces a CONTROL token whose key is that one character. For \' it also reads the next two characters as hex and stores the value in param, with hasParam set. A reader that wants the actual letter has to recognise key "'" and map the number itself. The private translateAnsiCode method does exactly that mapping for a dozen accented letters (Á É Í Ó Ú á é í ó ú ñ Ñ), but no code path ever calls it. That gap is the obvious next step for this class.

I add a public bool property, DecodeAnsiText, defaulting to false, and use it only inside the existing \' branch. The hex parse stays where it is. When the flag is on, I pass token.param to translateAnsiCode, and if the result is non-empty I turn the token into a TEXT token whose key is the letter and clear hasParam, so it looks like what parseText yields. I considered making the translation unconditional, but RtfReader builds the lexer through the existing constructors and consumes CONTROL tokens today. Switching silently would change what it receives. I also rejected adding constructor overloads, because a settable property keeps both constructors intact and needs no change to the call sites that cast to StreamReader or StringReader.

Codes that translateAnsiCode does not know, such as \'80, must not vanish. Those stay CONTROL tokens with key ' and the numeric param, exactly as now, so a caller with its own code page logic still sees them. The check uses the length of the returned string, which is empty for unknown codes. A decoded letter becomes its own TEXT token and is not merged with neighbouring runs. Callers probably already append consecutive TEXT keys, but that is worth confirming in the reader before relying on the flag there. The lack of checking on the two hex characters is unchanged and still noted in the existing comment. The header comment says backslash sequences always become control symbols or keywords, so I extend it to mention the opt-in exception.

As an example, take the input caf\'e9 with a trailing space. Under the present lines this yields TEXT "caf", then CONTROL with key ' and param 233, then TEXT " ", because a control symbol does not eat the following space. With DecodeAnsiText set it yields TEXT "caf", TEXT "é", TEXT " ". Input \'80 gives CONTROL ' with param 128 in both modes.

A test should pin down four things. First, the default yields the unchanged CONTROL token for \'e9. Second, with the flag on, \'e9 and \'d1 come back as TEXT "é" and "Ñ" with hasParam false. Third, with the flag on, \'80 is still CONTROL with param 128. Fourth, a following space still becomes its own text token in both modes.

@@ -3,6 +3,7 @@
  * NUL characters are skipped before each token. The next character then decides the kind: a group
  * start, a group end, a backslash sequence or a run of text. Backslash sequences become either a
  * one-character control symbol or a letter keyword with an optional signed decimal parameter.
+ * With DecodeAnsiText set, a \'xx symbol for a known accented letter becomes a text token instead.
  * Every call advances the shared reader, so tokens must be taken in order.
  */
 using System;
@@ -15,6 +16,12 @@
         private TextReader rtf;
         private const int EOF = -1;
 
+        /// <summary>
+        /// When true, a \'xx symbol whose code translateAnsiCode knows comes back as a TEXT token
+        /// holding that letter instead of a CONTROL token. Off by default.
+        /// </summary>
+        public bool DecodeAnsiText { get; set; }
+
         public RtfLex(System.IO.StreamReader rtffile)
         {
             rtf = rtffile;
@@ -88,6 +95,18 @@
                     hexDigits += ((char)rtf.Read()).ToString();
                     token.hasParam = true;
                     token.param = System.Convert.ToInt32(hexDigits, 16);
+                    // With DecodeAnsiText on, a known code becomes text; codes translateAnsiCode
+                    // does not know stay a CONTROL token with key ' and the code as param.
+                    if (DecodeAnsiText)
+                    {
+                        string letter = translateAnsiCode(token.param);
+                        if (letter.Length > 0)
+                        {
+                            token.type = TOKEN_TYPE.TEXT;
+                            token.key = letter;
+                            token.hasParam = false;
+                        }
+                    }
                 }
                 return;
             }
